The snapshot panel has a progress bar under the picture, but nothing ever moves it. A capture can take a noticeable time: several commands go out, the image is read and then copied byte by byte from native memory before it is decoded. Meanwhile the bar sits empty and the panel gives no sign of what is happening. The bar should follow each capture, from the commands through the read and the copy to the picture on screen. It should drop back to empty when a capture fails or when a picture is loaded from a file instead.

The form builds `progImageLoad` in `InitializeComponent` and gives it a location, a name and a size. No other line touches it. It never gets a value, so it shows empty for the whole life of the panel, whatever a capture is doing.

`RequestImageCapture` runs in stages. First the 'PC' control command, then two setup writes for the light preset and compression, then the trigger start. After that the blocking `ImageDataRead` into `pOut`, then the stop command. If the status is zero, `DisplayCapturedImage` follows, and it copies `ImageDataSize` bytes one `Marshal.ReadByte` at a time into a `MemoryStream`. Everything runs inside the Snapshot button's click handler, on the UI thread. While it runs, the window does not repaint, and the user has nothing to look at until the picture appears or the failure box comes up.

That thread is the main point for the design. If I only set `Value` at each stage, the bar changes in memory, but the paint message waits in the queue behind the capture. The user would see nothing until the end. So I add one private helper that clamps a percentage to the bar's `Minimum` and `Maximum`, sets `Value`, and calls `Update()`. `Update` paints the invalidated area synchronously and does not pump the message loop. I prefer it to `Application.DoEvents`, which would also dispatch clicks on Snapshot, Config or Done in the middle of a capture, while `pOut` is still live and commands are half sent.

The helper also returns early when `progImageLoad` is null. The constructor hands `this` to `m_MsgProcWnd.InitSnapshotDlg` before `InitializeComponent`, and its comment says nothing triggered there may rely on the controls. `RequestImageCapture` is public, so the message window could probably call it that early. Today such a call fails inside the try block and returns false. Without the guard, the reset in the catch block would throw a second `NullReferenceException` straight out of the method. With the guard, the early call behaves exactly as it does now.

The percentages go into a few named constants next to `ImageDataHeaderSize`: 10 once the setup writes are sent, 20 once the trigger is sent, 50 once the read has returned, and 95 once the bytes are copied. The first command gets no mark of its own. Each request resets the bar to 0 at the top of the try block, so a full bar from the last capture does not look like the current one finishing at once. After `DisplayCapturedImage` returns in the success branch, the bar goes to 100.

I considered driving the bar from how much `ImageDataRead` has filled. That is not possible, because the read is a single blocking call with no callback, so the first half of the bar can only move in steps. The copy loop is the one place with real fractional progress, so I spread the range from 50 to 95 over it.

Updating on every byte would repaint the control hundreds of thousands of times for a large image and slow the copy badly. The loop therefore updates only when `nCount` is a multiple of a stride of `ImageDataSize / 20`, which gives about twenty repaints per image. For images under 20 bytes, the division gives 0, and I raise the stride to 1 so the modulo never divides by zero. `nCount` is an int and the stride is a uint, so C# does both the modulo and the comparison in long. The percentage is computed as `(long)nCount * 45 / ImageDataSize`, so the product cannot overflow int for large images. The division only happens inside the loop, where `nCount < ImageDataSize` guarantees the size is not zero.

Here are some worked values. With `ImageDataSize` 1000, the stride is 50. The bar reads 50 at byte 0, 50 + 500·45/1000 = 72 at byte 500, and 50 + 42750/1000 = 92 at byte 950. Then it goes to 95 after the loop and to 100 once the picture is shown. With `ImageDataSize` 7, the stride is 1 and every byte updates the bar. At byte 6 it reads 50 + 270/7 = 88. Under the present code all of these cases leave the bar at 0.

Failures have to bring the bar back down. Otherwise it would stay at 20 or 50 next to the "Failed to capture image" box and suggest a half-finished capture. The non-zero `usRV` branch and the catch block both reset it to 0. The catch covers the oversize `IOException` that `DisplayCapturedImage` throws and any decode error from `new Bitmap(memStream)`. For example, a JPEG header with `ImageDataSize` 0 skips the loop, moves the bar to 95, fails to decode the empty stream, and lands back at 0. I also update the comments above those two branches so they say that the bar is cleared.

The non-JPEG case needs a decision. `DisplayCapturedImage` renders nothing but returns normally, and `RequestImageCapture` reports success for it today. I leave that as it is. The bar goes from 50 straight to 100, which is consistent with the success the method already returns. Making it signal anything else would mean changing the return value, and that is outside this feature.

`btnLoadImg_Click` replaces the picture with one read from disk. After that, a full bar would describe a capture that is no longer on screen. So once the new bitmap is assigned, the bar is cleared. A cancelled dialog leaves the picture alone and, with it, the bar. Saving does not touch the bar, because the picture stays the same.

In `InitializeComponent` I set `Minimum` 0, `Maximum` 100 and `Value` 0 on the bar. These match the control's defaults, but they make the percentage scale the helper clamps against explicit in the same place the bar is laid out. The layout, the other controls and the panel's size stay as they are.

Nothing a caller sees changes. `RequestImageCapture` keeps its signature, its return values and the order of its commands. The stop command still goes out right after the read, and `pOut` is still freed in the finally block. The constructor that `ISCPApp` calls with `m_SnapshotConfig` and `m_MsgProcWnd` is untouched, and so is the `InitSnapshotDlg(Snapshot)` handshake. Apart from the bar itself, the only extra work is about twenty `Update` calls per image.

A test should check the following. The bar reads 100 after a successful JPEG capture and 0 after a non-zero read status. It returns to 0 when the data header claims more bytes than `IMAGE_BUF_SIZE`. The stride logic handles image sizes of 0, 7 and 1000 without a division by zero, giving 88 and 92 as the last in-loop values for the two non-empty sizes. Loading a file after a capture leaves the bar empty.

@@ -37,6 +37,15 @@
         const int ImageDataHeaderSize = 12;
 
         /// <summary>
+        /// Progress bar positions, in percent, reached once the setup writes are sent, once the
+        /// trigger is started, once the image read returns and once the image bytes are copied.
+        /// </summary>
+        const int ProgressSetupSent = 10;
+        const int ProgressTriggerSent = 20;
+        const int ProgressReadDone = 50;
+        const int ProgressCopyDone = 95;
+
+        /// <summary>
         /// Validates the parameters and sets the initial conditions
         /// </summary>
         /// <param name="snapshotConfig">Snapshot configuration of this module</param>
@@ -91,6 +100,9 @@
                 if (picImage.Image != null)
                     picImage.Image.Dispose();
                 picImage.Image = bmp;
+                // The bar describes the last capture, and a picture from a file replaces that
+                // capture on screen, so the bar is cleared.
+                SetCaptureProgress(0);
             }
         }
 
@@ -144,6 +156,28 @@
         #region Image capture
 
         /// <summary>
+        /// Moves the capture progress bar to the given percentage and repaints it straight away.
+        /// The capture runs on the UI thread, so without the repaint the bar would only be drawn
+        /// once the capture has finished.
+        /// </summary>
+        /// <param name="nPercent">Share of the capture completed, from 0 to 100</param>
+        private void SetCaptureProgress(int nPercent)
+        {
+            // The message window holds this form before its controls are built, so a capture
+            // requested that early has no bar to move.
+            if (progImageLoad == null)
+                return;
+
+            if (nPercent < progImageLoad.Minimum)
+                nPercent = progImageLoad.Minimum;
+            else if (nPercent > progImageLoad.Maximum)
+                nPercent = progImageLoad.Maximum;
+
+            progImageLoad.Value = nPercent;
+            progImageLoad.Update();
+        }
+
+        /// <summary>
         /// Gets the image configuration and performs a low-level iSCP image capture
         /// </summary>
         /// <returns>True on success, False on failure</returns>
@@ -157,6 +191,10 @@
 
             try
             {
+                // The bar starts empty on every request, so a previous capture's progress is not
+                // mistaken for this one's.
+                SetCaptureProgress(0);
+
                 // This single byte is the input block handed to ImageDataRead, and its length is
                 // passed alongside it.
                 byte[] inImage = { 1 };
@@ -193,12 +231,14 @@
                                       0x01};
                 IscpLogic.GetInstance().SendCommand(compressionCommand,
                     CommandType.SetupWriteCommand, ref recBuf, ref recLth);
+                SetCaptureProgress(ProgressSetupSent);
                 byte[] triggerCommand = new byte[] { (byte)' ', (byte)'@',  //Immediate trigger execution
                                       0x01};
                 // The capture is started here and read straight after. The stop command further
                 // down is sent once the read returns.
                 IscpLogic.GetInstance().SendCommand(triggerCommand,
                         CommandType.ControlCommand, ref recBuf, ref recLth);
+                SetCaptureProgress(ProgressTriggerSent);
 
                 // The read writes into the native buffer pOut, up to uBufImageSize bytes. A zero
                 // return means success.
@@ -214,16 +254,20 @@
                         CommandType.ControlCommand, ref recBuf, ref recLth);
 
                 // A failed read leaves the displayed image unchanged.
+                // The bar is cleared as well, so it does not stand part-way next to the failure.
                 if (usRV != 0)
                 {
                     System.Console.WriteLine("Error requesting image capture");
+                    SetCaptureProgress(0);
                     captureSuccessful = false;
                 }
                 else
                 {
+                    SetCaptureProgress(ProgressReadDone);
                     // The buffer is parsed only after a zero status, and it is freed in the
                     // finally block once display has finished.
                     DisplayCapturedImage(pOut);
+                    SetCaptureProgress(100);
                     captureSuccessful = true;
                 }
 
@@ -231,7 +275,8 @@
             catch (System.Exception)
             {
                 // Any exception counts as a capture failure. This includes the oversize check in
-                // DisplayCapturedImage.
+                // DisplayCapturedImage. The bar is cleared wherever the capture stopped.
+                SetCaptureProgress(0);
                 captureSuccessful = false;
             }
             finally
@@ -321,15 +366,29 @@
                     (int)recImageDataHeader.ImageDataSize);
                 BinaryWriter binWriter = new BinaryWriter(memStream);
 
+                //The bar moves from the read position to the copy position as the bytes are
+                //copied, about twenty times over the image rather than on every byte, so that
+                //repainting it does not slow the copy down
+                uint uProgressStride = recImageDataHeader.ImageDataSize / 20;
+                if (uProgressStride == 0)
+                    uProgressStride = 1;
+
                 //Cycle through the raw image bytes and build the image data
                 for (int nCount = 0;
                      nCount < recImageDataHeader.ImageDataSize; nCount++)
                 {
+                    if (nCount % uProgressStride == 0)
+                    {
+                        SetCaptureProgress(ProgressReadDone + (int)((long)nCount *
+                            (ProgressCopyDone - ProgressReadDone) /
+                            recImageDataHeader.ImageDataSize));
+                    }
                     // Each byte is read from native memory relative to the image-data offset, so
                     // byte 0 of the image sits at nImageBytesOffset.
                     binWriter.Write(
                         Marshal.ReadByte(pOut, nCount + nImageBytesOffset));
                 }
+                SetCaptureProgress(ProgressCopyDone);
 
                 //Render the image
                 picImage.SizeMode=PictureBoxSizeMode.StretchImage;
@@ -463,6 +522,9 @@
             this.progImageLoad.Location = new System.Drawing.Point(3, 172);
             this.progImageLoad.Name = "progImageLoad";
             this.progImageLoad.Size = new System.Drawing.Size(234, 20);
+            this.progImageLoad.Minimum = 0;
+            this.progImageLoad.Maximum = 100;
+            this.progImageLoad.Value = 0;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
